Any code that needs to look something up in a cache has to be handed a full `ICache`, and with it the power to overwrite entries, persist the cache or dispose of it. A component that only reads cannot say so in its signature, and the compiler cannot hold it to that. We want a read-only way to refer to any cache, covering its name, count, containment check, and lookup by method or by index. Every existing cache must qualify for it. Callers of `ICache`, and caches that implement these members publicly, must keep compiling unchanged.

`ICache` is one contract for two quite different audiences. It derives directly from `IDisposable`, its indexer has a setter, and it carries `Persist()`, alongside the plain questions `Name`, `Count`, `Contains` and `Get`. A component that only wants to ask those questions receives everything else too. Nothing in the type says which half a method intends to use, so a reviewer has to read the body to find out.

The cause is simply that the lookup members exist nowhere but on the full interface. Wrappers such as `CacheImpersonator` and `CacheIntervalPersister` legitimately need all of it, since they forward `Put`, `Contains` and more to an `innerCache`. They are not the problem. The problem is the consumer one step further out, which has no smaller type to ask for. So I want a parent interface, `ICacheReader`, that holds just the lookups, with `ICache` deriving from it so that every cache already is one.

The obvious way to do this is to move the five lookup members up into the parent and leave `ICache` without them. I prefer to keep them declared on `ICache` as well, marked `new`. Source that calls `innerCache.Get(key)` would compile either way, but code that was compiled against `ICache`, or that looks up its members by reflection, expects to find them on `ICache` itself. Reflection on an interface type does not return members inherited from its parents, so moving them could quietly turn a lookup into null. The price is some repeated signatures, which I accept, and a remark on `ICache` explains why they are there.

Redeclaring does not create a second thing to implement in the normal case. When a class has a public `Get(object key)`, C# maps it to both `ICache.Get` and `ICacheReader.Get`, because both have the same name and signature. `CacheIntervalPersister` declares `public object Get(object key)` and `MemoryCache` declares `public bool Contains(object key)`, so those satisfy both interfaces as they stand. Without `new` the compiler would warn about hiding, and the keyword also tells the reader that the repetition is deliberate.

The exception is a class that implements one of these members explicitly, as in `object ICache.Get(object key)`. That body would serve `ICache` only, and the class would stop compiling until it also supplied the reader's version. Moving the members up would break the same class, so this is no argument between the two designs. The existing caches probably all use public members throughout, but a full build has to confirm it for `Name`, `Count` and the indexer too.

I include an indexer on the reader, with a getter and no setter. A method that already writes `cache["rates"]` can then have its parameter type narrowed without touching its body. The class's public read-write indexer satisfies the getter-only one, so implementers have nothing to add. On `ICache` the indexer keeps both accessors. Its comment, though, says the getter is documented only through `Get`, which stops being true once the reader's indexer has its own returns text. I reword that comment to point at the reader and keep the warning that a stored null looks like a miss.

Two inputs show the effect. Take a method with a cache parameter that runs `cache["rates"] = null`. Today the parameter has to be `ICache`, the assignment compiles, and the entry is overwritten. With the parameter typed as `ICacheReader`, the same statement is a compile error because there is no setter, and so is a call to `Persist()` or `Dispose()`. Now take `Get("missing")` for a key that was never stored. The documented answer is null today, and it is null through either interface afterwards, since the same method in the class answers both calls.

I want to be honest in the documentation about what the narrower type does not promise. It is a view of a live cache and not a snapshot: the note beside `Count` already says the value may change between reads when scavenging or expiry runs in the background, and that holds just as much for someone holding a reader. A `Contains` that returns true can therefore be followed by a `Get` that returns null. Nor does it stop a determined caller from casting back to `ICache`. It states intent and catches mistakes at compile time, and nothing more.

I considered a wrapper class that forwards lookups and really cannot be cast back. That would mean another object for each cache and a decision about its lifetime, for a guarantee nobody needs in order to express intent in a signature. The interface costs nothing at run time and can be adopted one method at a time. I also leave `SupportsPersistence` off the reader, because it only matters to someone about to call `Persist()`.

A test should assign a `MemoryCache` to an `ICacheReader` variable, store an item through the `ICache` reference, and check that `Name`, `Count`, `Contains`, `Get` and the indexer give the same answers through both. It should repeat the lookup with an absent key and expect null from both. A reflection check that `typeof(ICache).GetMethod("Get")` is not null would pin down the reason for the redeclaration, so that nobody later tidies it away as duplication.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// The basic caching interface.
 	/// </summary>
-	public interface ICache : IDisposable {
+	/// <remarks>
+	/// Code that only looks items up should ask for an <see cref="ICacheReader"/> instead.
+	/// The members marked <c>new</c> repeat that interface so that they stay declared here;
+	/// one public member in the implementing class serves both.
+	/// </remarks>
+	public interface ICache : ICacheReader, IDisposable {
 		/// <summary>
 		/// Gets the name of the cache.
 		/// </summary>
-		string Name {
+		new string Name {
 			// Used to tell caches apart, so implementations should keep it stable for the lifetime
 			// of the cache.
 			get;
@@ -50,11 +55,11 @@
 		/// <c>true</c> if the item was found in the cache,
 		/// <c>false</c> if it was not.
 		/// </returns>
-		bool Contains(object key);
+		new bool Contains(object key);
 		/// <summary>
 		/// Gets the number of items of this cache.
 		/// </summary>
-		int Count {
+		new int Count {
 			// May change between reads when scavenging or expiry runs in the background.
 			get;
 		}
@@ -63,12 +68,12 @@
 		/// </summary>
 		/// <param name="key">The cache key.</param>
 		/// <returns>The cached item or null if it was not found.</returns>
-		object Get(object key);
+		new object Get(object key);
 		/// <summary>
 		/// Gets/sets an item from the cache.
 		/// </summary>
-		object this[object key] {
-			// The getter is documented only through Get, which returns null when the key is
+		new object this[object key] {
+			// The getter follows the one on ICacheReader: it returns null when the key is
 			// missing, so a stored null cannot be told apart from a miss.
 			get;
 			set;
@@ -90,4 +95,51 @@
 		/// </summary>
 		void Persist();		
 	}
+
+	/// <summary>
+	/// The reading side of a cache: lookups only, with no member
+	/// to change, persist or dispose of the cache.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="ICache"/> is also an <see cref="ICacheReader"/>. This is a view of the
+	/// live cache and not a snapshot, so items can come and go between two calls.
+	/// </remarks>
+	public interface ICacheReader {
+		/// <summary>
+		/// Gets the name of the cache.
+		/// </summary>
+		string Name {
+			get;
+		}
+		/// <summary>
+		/// Gets the number of items of this cache.
+		/// </summary>
+		int Count {
+			get;
+		}
+		/// <summary>
+		/// Checks to see if an item is contained in the
+		/// cache.
+		/// </summary>
+		/// <param name="key">The cache key.</param>
+		/// <returns>
+		/// <c>true</c> if the item was found in the cache,
+		/// <c>false</c> if it was not.
+		/// </returns>
+		bool Contains(object key);
+		/// <summary>
+		/// Gets an item from the cache.
+		/// </summary>
+		/// <param name="key">The cache key.</param>
+		/// <returns>The cached item or null if it was not found.</returns>
+		object Get(object key);
+		/// <summary>
+		/// Gets an item from the cache, as <see cref="Get"/> does.
+		/// </summary>
+		/// <param name="key">The cache key.</param>
+		/// <returns>The cached item or null if it was not found.</returns>
+		object this[object key] {
+			get;
+		}
+	}
 }
